The methods that turn screen pixels into slide points measure the window in whatever pane happens to be active. The point-to-pixel direction activates pane 2 first and puts the former pane back afterwards. A caller converting a position or size while another pane has the focus can therefore probably get values that do not belong to the slide, and has to juggle panes itself to avoid that. Callers should be able to ask each of the four pixel-to-point conversions to measure in pane 2 and then return focus to the former pane. Existing calls must behave exactly as they do now.

ConvertPixelsToPointsX, ConvertPixelsToPointsY, ConvertPixelsToPointsWidth and ConvertPixelsToPointsHeight all begin the same way: they ask the window for the screen pixels of point 0 and point 100 on one axis and turn both into device-independent pixels. Nothing in those opening lines looks at which pane is active. The file header says that pane 2 is activated before a point-to-pixel conversion, so the two directions rest on different assumptions about the window.

The header's rule only makes sense if PowerPoint's answer depends on the active pane, so I take it that the samples can probably be off when, say, the thumbnail pane has the focus. A wrong sample for point 0 shifts a converted position, and a wrong distance between the two samples distorts the scale, which also spoils widths and heights. That is why all four methods need the option, not just the two that convert positions.

I add an optional activatePane2 parameter, false by default, to each of the four. Activating panes on every call would be simpler, but it moves focus in the user's window, and some callers may convert often or may already have pane 2 active. With the default, formerPaneIndex is 0, no pane is touched before sampling, and the restore step does nothing, so existing source calls keep their results. The compiled signature does change, so dependent projects need a rebuild, and anything that passes one of these methods as a delegate would need checking.

I also consider sampling through PointsToScreenPixels, which already handles the panes. It wraps its work in Execute.Call with CatchAndLogError, so a failed conversion would probably come back as an empty rectangle, and a scale of zero would follow from it. The pixel-to-point methods call the window directly, and I want a failure there to keep reaching the caller. A small pair of private helpers around the direct samples fits better: SwitchToPane2 records ActivePaneIndex and then activates pane 2, and RestoreActivePane takes that index back.

The restoring logic already exists at the end of the PointsToScreenPixels lambda: an index above 0 selects a pane, which is activated only if it is not active already. I move that block into RestoreActivePane and call it from there, so both directions follow one rule. The condition and the order relative to the rectangle calculation stay the same, and the call still sits inside the same error handling. The comment about index 0 moves along with the block it explains.

Take a window whose pane 1 is active and a call of ConvertPixelsToPointsX with 466. Under the present lines both samples are read with pane 1 active, and the same happens under the new lines when the option is left out. With activatePane2 set to true, SwitchToPane2 returns 1, both samples are read with pane 2 active, and RestoreActivePane(1) activates pane 1 again. For widths, if pane 2 puts point 0 at 200 DIP and point 100 at 333 DIP, the scale is 1.33 DIP per point, whichever pane had the focus beforehand.

If pane 2 is already active, the recorded index is normally 2 and the restore step finds nothing to do. If the active pane cannot be matched, the index is 0 and the window stays in pane 2, just as the point-to-pixel direction leaves it. A window without a second pane will probably raise an error when the option is on. An error while sampling also leaves pane 2 active, because the restore follows the samples without a finally block; the rectangle conversion has the same limit, and I keep the two alike.

A test should pin down that the default call activates no pane, and that with the option on both samples happen between the switch to pane 2 and the return to the former pane. It should do this for all four methods, since each has its own copy of the sampling lines. An index of 0 deserves a case too. The header comment gains a sentence on the option, because it describes how these methods sample.

@@ -4,7 +4,8 @@
  * is activated before a point-to-pixel conversion; ActivePaneIndex lets PointsToScreenPixels put
  * the previously active pane back afterwards. The pixel-to-point methods sample
  * PointsToScreenPixels at 0 and 100 points, convert both results to device-independent pixels
- * through WindowExtensions, and derive a DIP-per-point scale from their difference.
+ * through WindowExtensions, and derive a DIP-per-point scale from their difference. With
+ * activatePane2 set, they sample with pane 2 active and then put the former pane back.
  */
 using System;
 using System.Drawing;
@@ -99,15 +100,7 @@
                 int y2 = dWindow.PointsToScreenPixelsY(fTop + fHeight);
                 rect = new Rectangle(x1, y1, x2 - x1, y2 - y1);
 
-                // An index of 0 means the active pane was not found, so no pane is restored.
-                if (activePaneIndex > 0)
-                {
-                    Pane formerActivePane = dWindow.Panes[activePaneIndex];
-                    if (formerActivePane.Active == MsoTriState.msoFalse)
-                    {
-                        formerActivePane.Activate();
-                    }
-                }
+                dWindow.RestoreActivePane(activePaneIndex);
             }, Execute.CatchMode.CatchAndLogError);
 
             return rect;
@@ -141,10 +134,35 @@
             return Execute.Call(() => window?.Selection, null, Execute.CatchMode.CatchDoNothing);
         }
 
-        public static float ConvertPixelsToPointsX(this DocumentWindow window, int pixels)
-        {
+        /// <summary>
+        /// Activates pane 2 and returns the index of the formerly active pane for RestoreActivePane.
+        /// </summary>
+        private static int SwitchToPane2(this DocumentWindow window)
+        {
+            int activePaneIndex = window.ActivePaneIndex();
+            window.ActivatePane2();
+            return activePaneIndex;
+        }
+
+        private static void RestoreActivePane(this DocumentWindow window, int paneIndex)
+        {
+            // An index of 0 means there is no known former pane, so no pane is restored.
+            if (paneIndex > 0)
+            {
+                Pane formerActivePane = window.Panes[paneIndex];
+                if (formerActivePane.Active == MsoTriState.msoFalse)
+                {
+                    formerActivePane.Activate();
+                }
+            }
+        }
+
+        public static float ConvertPixelsToPointsX(this DocumentWindow window, int pixels, bool activatePane2 = false)
+        {
+            int formerPaneIndex = activatePane2 ? window.SwitchToPane2() : 0;
             int x1 = window.PointsToScreenPixelsX(0);
             int x2 = window.PointsToScreenPixelsX(100);
+            window.RestoreActivePane(formerPaneIndex);
             float x1DIP = WindowExtensions.ConvertPixelsToDIPixelsX(x1);
             float x2DIP = WindowExtensions.ConvertPixelsToDIPixelsX(x2);
             // DIPs per point, taken over a 100-point span. If point 0 maps to 200 DIP and point
@@ -157,10 +175,12 @@
             return x2New;
         }
 
-        public static float ConvertPixelsToPointsY(this DocumentWindow window, int pixels)
-        {
+        public static float ConvertPixelsToPointsY(this DocumentWindow window, int pixels, bool activatePane2 = false)
+        {
+            int formerPaneIndex = activatePane2 ? window.SwitchToPane2() : 0;
             int y1 = window.PointsToScreenPixelsY(0);
             int y2 = window.PointsToScreenPixelsY(100);
+            window.RestoreActivePane(formerPaneIndex);
 
             float y1DIP = WindowExtensions.ConvertPixelsToDIPixelsY(y1);
             float y2DIP = WindowExtensions.ConvertPixelsToDIPixelsY(y2);
@@ -171,10 +191,12 @@
             return y2New;
         }
 
-        public static float ConvertPixelsToPointsWidth(this DocumentWindow window, int pixels)
-        {
+        public static float ConvertPixelsToPointsWidth(this DocumentWindow window, int pixels, bool activatePane2 = false)
+        {
+            int formerPaneIndex = activatePane2 ? window.SwitchToPane2() : 0;
             int x1 = window.PointsToScreenPixelsX(0);
             int x2 = window.PointsToScreenPixelsX(100);
+            window.RestoreActivePane(formerPaneIndex);
             float x1DIP = WindowExtensions.ConvertPixelsToDIPixelsX(x1);
             float x2DIP = WindowExtensions.ConvertPixelsToDIPixelsX(x2);
             float ppPixelXPerPoint = ((x2DIP - x1DIP) / 100f);
@@ -184,10 +206,12 @@
             return x2New;
         }
 
-        public static float ConvertPixelsToPointsHeight(this DocumentWindow window, int pixels)
-        {
+        public static float ConvertPixelsToPointsHeight(this DocumentWindow window, int pixels, bool activatePane2 = false)
+        {
+            int formerPaneIndex = activatePane2 ? window.SwitchToPane2() : 0;
             int y1 = window.PointsToScreenPixelsY(0);
             int y2 = window.PointsToScreenPixelsY(100);
+            window.RestoreActivePane(formerPaneIndex);
 
             float y1DIP = WindowExtensions.ConvertPixelsToDIPixelsY(y1);
             float y2DIP = WindowExtensions.ConvertPixelsToDIPixelsY(y2);
